When the tally strategy cannot place a SKU, the processor opens a new pallet group numbered one past the highest group number in the rule details. That number is never remembered, so every unplaced owner/SKU pair under the same rule gets the same "new" number and they all land in one group. A rule with an empty detail list fails outright instead of starting at group 1. Each unplaced pair should get its own new group, numbered upward without gaps and valid until the next Init. A rule with no details should start numbering at 1.

Today CalcGroupId first looks in the per-SKU map and returns any number it has already worked out. Otherwise it validates the rule, resolves the strategy named by TALLY_RULE_COMPUTING_STRATEGY and asks it for a group. When the strategy returns null, the fallback is `RuleDetails.Max(x => x.GROUP_NUMBER) + 1`. That expression looks only at the rule details. Nothing records that a number has just been handed out, so the next unplaced pair works out exactly the same value.

Take details numbered 1, 2 and 5, and two SKUs A and B that the strategy cannot place. Under the present lines A gets 6 and B also gets 6. Both are cached that way, so the collision persists for the whole session. That contradicts the header's promise of "the next free number", because 6 stopped being free as soon as A took it.

There is a second gap. CheckRuleDetailExist only rejects a null detail list. An empty list gets through Validate and then reaches Max, which throws InvalidOperationException on an empty sequence of ints. That surfaces as a raw framework exception rather than a BusinessException, and a rule with no groups yet is a reasonable place to open group 1.

I want the processor to remember the highest new number it has allocated since Init. Each fallback then takes one past the larger of that number and the highest GROUP_NUMBER in the details. With details 1, 2, 5, A gets 6 and B gets 7. A repeated request for A still returns 6 from the map, because the map is consulted before any allocation. With an empty detail list the detail maximum counts as 0, so the first unplaced SKU gets 1 and the next gets 2. GROUP_NUMBER is probably a plain int, since the current sum feeds a Dictionary<string, int> directly, so 0 is a natural floor.

The allocation goes in a small private method, and the `??` in CalcGroupId calls it only when the strategy gives null. Numbers the strategy returns leave the counter untouched. The method reads RuleDetails into a local once, because the property calls GetDetails on every read. It still reads the details on every allocation, so if the cache's details ever grow, a higher detail maximum wins over the counter. The counter is reset in Init next to the new map, because numbers opened under an earlier rule mean nothing under a new one. I do not seed it from the details in Init. Init only registers the rule ID and starts a new map, and the rule and its details are checked later in Validate. Reading details in Init would run before those checks.

One simpler option the code suggests is to take the maximum over skuGroupIds.Values instead of keeping a field. That would also work in most cases. But it scans every cached value on each allocation, and it mixes strategy-returned numbers into the calculation, which makes the intent harder to read. Another option is to append a synthetic detail to the list from GetDetails. That would mutate shared cache data that other users of the rule cache probably rely on, so I rule it out. A single int field is the smallest thing that states the rule.

Edge cases: the counter only moves when a new group is opened, so a session in which the strategy places everything behaves exactly as now. A strategy could, in principle, return a number that this processor already opened as a new group. That would be the strategy's own decision, and I leave it alone. The header comment and the comment above the fallback need rewording so that they describe per-pair new groups and the empty-rule start at 1. The old single example of 1, 2, 5 giving 6 moves into the new method and is extended.

A test should pin these behaviours down. Two unplaced SKUs under one rule with details 1, 2, 5 must get 6 and 7. A repeated call for the first SKU must still return 6. After a fresh Init the next unplaced SKU must get 6 again. An empty detail list must give 1 and then 2 instead of throwing. A strategy that returns a number must leave the next fallback unchanged.

@@ -2,8 +2,9 @@
  * Works out a pallet group number for each owner and SKU under one tally rule, and caches each
  * answer so a pair is computed only once. Init registers the rule ID with the rule cache and
  * starts a fresh per-SKU map. CalcGroupId resolves the strategy that the rule names; when the
- * strategy gives no group, it falls back to the next free number. Init must run before
- * CalcGroupId, because the map is null until then.
+ * strategy gives no group, it falls back to the next free number. Numbers opened that way are
+ * remembered until the next Init, so two SKUs never share a new group, and a rule with no details
+ * starts new groups at 1. Init must run before CalcGroupId, because the map is null until then.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.ExceptionEx;
@@ -40,6 +41,11 @@
         private Dictionary<string, int> skuGroupIds;
 
         /// <summary>
+        /// The highest group number opened as a new group since Init; 0 while none has been opened.
+        /// </summary>
+        private int lastNewGroupId;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public void Init(string ruleId)
@@ -48,6 +54,9 @@
 
             // A new map on each Init drops any numbers cached under an earlier rule.
             skuGroupIds = new Dictionary<string, int>();
+
+            // New group numbers handed out under an earlier rule no longer count either.
+            lastNewGroupId = 0;
         }
 
         /// <summary>
@@ -71,13 +80,28 @@
             var strategy = unity.Resolve<ITallyStrategy>(Rule.TALLY_RULE_COMPUTING_STRATEGY);
             strategy.Init(ownerId, skuId);
 
-            // A null from the strategy means a new group, one past the largest GROUP_NUMBER in the
-            // rule details; for example, details numbered 1, 2 and 5 give 6.
-            var groupId = strategy.CalcGroupId() ?? RuleDetails.Max(x => x.GROUP_NUMBER) + 1;
+            // A null from the strategy means a new group of its own for this owner and SKU.
+            var groupId = strategy.CalcGroupId() ?? NextNewGroupId();
 
             skuGroupIds.Add(cacheKey, groupId);
 
             return groupId;
+        }
+
+        /// <summary>
+        /// 新开一个托盘组，返回其组号
+        /// </summary>
+        private int NextNewGroupId()
+        {
+            // One past the larger of the largest GROUP_NUMBER in the rule details and the last new
+            // number opened since Init; for example, details numbered 1, 2 and 5 give 6, then 7.
+            // A rule with no details counts as 0, so its first new group is 1.
+            var details = RuleDetails;
+            var maxDetailGroupId = details.Count > 0 ? details.Max(x => x.GROUP_NUMBER) : 0;
+
+            lastNewGroupId = (maxDetailGroupId > lastNewGroupId ? maxDetailGroupId : lastNewGroupId) + 1;
+
+            return lastNewGroupId;
         }
 
         #region 验证
